The range store can only answer for one cell at a time: give it a cell and it returns the recorded range around it. Code that works on a block of cells, such as a print area, has no way to learn whether the block's edges slice through recorded ranges, and checking corners misses ranges crossing the middle of an edge.

We want to pass a block and get back the smallest block that contains it and cuts no recorded range. Asking must not change what is recorded, a reversed block should come back as given, and existing answers must stay as they are.

The only question the store answers today is about a point. EnableTimer takes one cell, hands it to the LATextReader for that second coordinate, and returns either the range found there or, when no reader exists, a range made of that cell alone. Nothing takes a start and an end, so a caller holding a block has to build its own answer out of single-cell lookups.

That is easy to get wrong. Take a store with one range, 3..3 x 5..6 (first coordinate, then second), and a block of 1..5 x 1..5. The four corners are (1,1), (1,5), (5,1) and (5,5), and each comes back as itself, so the block looks clean. Yet cell (3,5) belongs to a range that runs on to index 6, outside the block. Only a walk along whole edges finds it, and once the block grows, the new edges need walking too.

So the growing belongs next to the dictionary. I add ExpandBlock to AdoConstants, with arguments in the order NDCBottomTest already uses. It visits the reader for every second-coordinate index the block spans and lets each one widen the block. For the example, indices 1 to 4 have no reader, index 5 widens the block to 1..5 x 1..6, index 6 adds nothing, and a second pass confirms that nothing moves. The answer is 1..5 x 1..6.

One pass is not always enough. Suppose 3..5 x 4..4 and 5..6 x 3..3 are recorded, and the block is 2..3 x 3..4. At index 3 the stored 5..6 starts beyond the block's end of 3, so it is left out. Index 4 then stretches the block to 2..5, which now touches that skipped range. The second pass takes it in and gives 2..6 x 3..4, and a third finds no further change. I therefore repeat until the block equals its value from the start of the pass. Equality on Int128 covers all four fields, so growth in either direction keeps the loop going. Each change only enlarges the block toward the limits of recorded ranges, so it has to stop.

The tempting shortcut is to feed the block through Substitute11, which already computes a union with everything it overlaps. I reject that because it writes: it puts the union into its list and drops the entries it absorbed. A question about a print area would then leave the whole area behind as one recorded range, and every later cell lookup inside it would give the wrong answer. The query needs its own path through the list that only reads.

That path is ExpandOver on LATextReader. It relies on the list being sorted by YuiLoaderHttps and on its entries not overlapping each other. A binary search finds the entry with the same start, or otherwise the one just before, since at most that one predecessor can reach into the block. With a stored 1..4 at an index and a block of 3..5, the search for 3 steps back to the entry starting at 1, and the block becomes 1..5. From there it moves forward and stops at the first entry that starts after the block's end. An empty list simply never enters the loop.

Both paths need the same union of two ranges, and Substitute11 currently spells it out as four Min and Max assignments. I move that into Include on Int128 and call it from both places, so merging and expanding cannot drift apart on what a union is. IsActive is a ref parameter to a struct, so calling Include on it changes the caller's value in place, just as the assignments do. The slot is still written straight afterwards, so merging behaves as before. That matters because the program also creates an LATextReader directly, which probably depends on the same merging.

A reversed block needs a decision. If only the first coordinate were reversed, say 5..2, a stored 1..6 would pass both overlap comparisons and turn nonsense into a plausible range. I return such a block exactly as given, before any reader is consulted. A single cell is a valid block, and for a recorded cell it gives the same range as the point lookup.

The comment at the top describes which queries the dictionary serves, so it gains a mention of the block query. The cost is one dictionary lookup per spanned index per pass, with at least one pass made unless the block is reversed; for a block as wide as a sheet that is probably still cheap.

Tests should pin the mid-edge case giving 1..5 x 1..6, the chained case giving 2..6 x 3..4, and a predecessor that starts before the block. I would also want a block touching nothing to come back unchanged, a reversed one to come back as passed, and point lookups to give the same answers before and after an expansion, which proves the query stores nothing.

@@ -2,7 +2,8 @@
  * Records rectangular cell ranges so that a single cell can be mapped back to the whole range that
  * contains it. NDCBottomTest admits a range, and TryAddRule files it under a LATextReader for each
  * second-coordinate value it spans, merging it with any stored range it touches. EnableTimer
- * answers a point query through the same dictionary. Ranges are Int128 values: list order depends
+ * answers a point query through the same dictionary, and ExpandBlock grows a block of cells until
+ * it cuts no stored range. Ranges are Int128 values: list order depends
  * only on YuiLoaderHttps, while equality compares all four fields.
  */
 using System;
@@ -87,6 +88,34 @@
 
 			return Head.GenerateTime(CommitId, ReflectedType);
 		}
+
+		/// <summary>
+		/// Smallest range that contains the given block and cuts no stored range. Arguments go in the
+		/// same order as in NDCBottomTest; a reversed block is returned as given. Growth at one index
+		/// can reach ranges at indices already visited, so passes repeat until nothing changes.
+		/// </summary>
+		internal TXlsCellRange ExpandBlock(int FirstStart, int SecondStart, int FirstEnd, int SecondEnd)
+		{
+			if (FirstEnd < FirstStart || SecondEnd < SecondStart)
+			{
+				return new TXlsCellRange(FirstStart, SecondStart, FirstEnd, SecondEnd);
+			}
+
+			Int128 Block = new Int128(FirstStart, SecondStart, FirstEnd, SecondEnd);
+			Int128 LastBlock;
+			do
+			{
+				LastBlock = Block;
+				for (int i = Block.Steppers; i <= Block.ColumnStrProp3; i++)
+				{
+					LATextReader Reader;
+					if (GetElement(i, out Reader)) Reader.ExpandOver(ref Block);
+				}
+			}
+			while (LastBlock != Block);
+
+			return new TXlsCellRange(Block.YuiLoaderHttps, Block.Steppers, Block.Match, Block.ColumnStrProp3);
+		}
 	}
 
 	//Uses an ordered by row list of i128s (being i128 startRow, startCol, endRow, endCol) to quickly determine if a Cell should be merged
@@ -134,10 +163,7 @@
 				Int128 CurItem = Accessibility[i];
 				if (CurItem.YuiLoaderHttps <= IsActive.Match && CurItem.Match >= IsActive.YuiLoaderHttps)	//overlaps
 				{
-					IsActive.YuiLoaderHttps = Math.Min(CurItem.YuiLoaderHttps, IsActive.YuiLoaderHttps);
-					IsActive.Match = Math.Max(CurItem.Match, IsActive.Match);
-					IsActive.Steppers = Math.Min(CurItem.Steppers, IsActive.Steppers);
-					IsActive.ColumnStrProp3 = Math.Max(CurItem.ColumnStrProp3, IsActive.ColumnStrProp3);
+					IsActive.Include(CurItem);
 					// The first overlapping slot holds the growing union; each later overlapping
 					// entry is removed, leaving i in place after RemoveAt, so the list stays
 					// disjoint.
@@ -187,6 +213,23 @@
 			
 			return new TXlsCellRange(Jobgroup, WriterType, Jobgroup, WriterType); //rule doesn't exist.
 		}
+
+		/// <summary>
+		/// Widens Block over every entry it overlaps, without changing the list. Entries are disjoint,
+		/// so only one that starts before Block can reach into it.
+		/// </summary>
+		internal void ExpandOver(ref Int128 Block)
+		{
+			int First = Accessibility.BinarySearch(Block);
+			if (First < 0) First = Math.Max(~First - 1, 0);
+
+			for (int i = First; i < Accessibility.Count; i++)
+			{
+				Int128 CurItem = Accessibility[i];
+				if (CurItem.YuiLoaderHttps > Block.Match) return; //sorted, so no later entry overlaps.
+				if (CurItem.Match >= Block.YuiLoaderHttps) Block.Include(CurItem);
+			}
+		}
 		/// <summary>
 		/// Null when the index is past the end or the entry's first-coordinate span misses
 		/// RuntimeValue.
@@ -225,6 +268,17 @@
 			ColumnStrProp3 = Ethnicity;
 		}
 
+		/// <summary>
+		/// Grows this range to the smallest one that contains both it and Other.
+		/// </summary>
+		internal void Include(Int128 Other)
+		{
+			YuiLoaderHttps = Math.Min(Other.YuiLoaderHttps, YuiLoaderHttps);
+			Match = Math.Max(Other.Match, Match);
+			Steppers = Math.Min(Other.Steppers, Steppers);
+			ColumnStrProp3 = Math.Max(Other.ColumnStrProp3, ColumnStrProp3);
+		}
+
 		public int CompareTo(object MaxPageSize)
 		{
 			if (!(MaxPageSize is Int128)) return -1;
